Every data set the HDF writer produces is stored uncompressed, so long gridded results, where land cells and masks repeat the same value over and over, take their full size on disk. Whoever makes a writer should be able to choose a deflate level, from 0 for none to 9 for smallest, for the data sets it writes. Anything outside that range should be refused before the file is touched. Small data sets should stay plain, since compressing them gains nothing. Shapes, element types and values must not change, and writers made as today must store exactly what they do now.

The private Write method is where the data sets get made. It builds a data space from the dimensions of the shape, calls H5D.create with the same default property list in all three property positions, writes the array and closes both handles. With default creation properties, HDF5 lays a data set out contiguously with no filter, so the bytes on disk are the bytes in memory. Nothing a caller passes can alter that.

For this kind of data the cost is real. A double grid of 10 layers by 500 rows by 400 columns holds 2,000,000 elements, which is 16,000,000 bytes for a single instant. Bool masks are worse in proportion: the writer turns each flag into a 0 or 1 stored as a 32-bit integer, so a mask with the same shape takes 8,000,000 bytes to hold two million yes-or-no answers. Both contain long runs of equal values, which is exactly what deflate handles well.

HDF5 already has the answer in its data set creation properties, and the second of the three property arguments of H5D.create is where they belong. A filter only works on a chunked layout, so asking for deflate also means choosing a chunk shape. Compression is undone by the library when a data set is read, so a reader that goes through HDF5 receives the same dimensions, type and values. The one condition is that the library build on the reading side includes the deflate filter, which standard builds usually do, but which still has to be checked for the external tools that open these files.

I make the level a property of the writer, fixed at construction, and not an extra argument on each write. The public write methods differ by array type, and giving every one of them a second form would double that surface for a choice that is really about the file. The existing constructor taking a file name and the overwrite flag delegates to the new one with level 0, so code such as the SWMM converter, which passes a path and true, compiles and behaves as before.

Compression has to be opt-in. Turning it on for everyone would change the stored layout of files that other programs pick up, and I don't know that each of them can read a filtered data set. At level 0 the creation properties handed to H5D.create are the very same default object as today, so the layout stays as it is.

The level check goes first in the constructor body, ahead of the lock and everything done under it. That order matters: with overwrite set to true, construction makes a new, empty file, and a mistyped level of 10 must not cost the caller the results that were there before. Values below 0 or above 9 raise ArgumentOutOfRangeException with the offending number in it, which is clearer than whatever the native library would say at the first write.

Not every data set deserves this. A chunked data set carries an index and loses the simple contiguous layout, and for a time stamp of a few floats that overhead outweighs any saving. I set a floor of 4096 bytes, below which the data is stored plain whatever the level. Fifty floats are 200 bytes and stay plain; 512 doubles are exactly 4096 bytes and are compressed, because the comparison is inclusive.

The floor also disposes of the empty array. A zero-length dimension is not a legal chunk dimension, and it would also give the chunk arithmetic a zero to divide by. An array with no elements has 0 bytes, falls under the floor and goes through the same default path as now, so the chunk computation only ever sees positive dimensions.

For the chunk shape I aim at no more than 1 MiB per chunk, because the default chunk cache of HDF5 is that size per data set and a larger chunk would bypass it, making partial reads decompress the same chunk repeatedly. One chunk covering the whole data set would be simpler, but reading a single layer would then inflate everything, and HDF5 puts a hard limit on chunk size. The last dimensions vary fastest in memory, so I keep them whole as far as possible and split from the first dimension on.

For the 10 by 500 by 400 double grid, 1 MiB is 131,072 elements. One layer has 200,000, so the first chunk dimension becomes 1. A row has 400, so 327 rows would fit; cutting at 327 leaves a second chunk that is nearly half padding, so I divide the 500 rows into the two parts they need and get 250. The chunks are 1 by 250 by 400, 800,000 bytes each, twenty in all. Under the present code the same call gives one contiguous block of 16,000,000 bytes.

The integer mask of the same shape comes out differently, since 262,144 four-byte elements fit in the limit and a 200,000-cell layer goes in whole: chunks of 1 by 500 by 400. A one-dimensional array of 1,000,000 doubles is cut in eight chunks of 125,000. Rounding up after dividing cannot push a chunk over the limit, because the number of parts is itself rounded up from the length that fits.

Sizes need the width of an element, and I take it from the generic type argument with Marshal.SizeOf, which gives 8 for double and 4 for float and int. Buffer.ByteLength is tempting, but it returns an int and overflows on arrays past 2 GB, which are the ones where compression matters most. Multiplying LongLength by the width stays in 64 bits. The bool grids arrive already converted to int, so their width is right as well.

The compressed path opens a native handle the plain path doesn't have, a creation property list, and that must be released even when creating or writing the data set fails. I close it in a finally block, and only when it was made for this data set; the default list is never closed today and I leave it so. All of this stays inside the existing lock on the HDF library, since the property calls are library calls too. How the space and data set handles are treated on failure is a separate matter that I leave alone.

A test should write the same grid at level 0 and at level 6, read both back and require equal dimensions and values, for doubles and for a bool mask, and require the compressed file of a constant grid to be much smaller. It should write an empty array and a six-float array at level 9 without an exception, and check that level 10 against an existing file throws and leaves that file's length alone. Opening a file with overwrite false and a level should leave its older data sets readable beside the new ones. The deflate filter being present in the deployed native library is the thing I would confirm first.

@@ -2,10 +2,13 @@
 // layout: groups made by the caller, data sets written whole), over HDF5DotNet. Group paths may be given
 // with or without a leading "/". Arrays keep their shape; doubles are stored as 64-bit floats, float[]
 // (the MOHID times of TimeFunctions.FloatFromTime) as 32-bit floats, ints and bools (0/1) as integers.
+// A writer made with a compression level stores its larger data sets chunked and deflated; the HDF5 library
+// undoes that on reading, so shapes, types and values are the same either way.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using CalviNor.Utils.HDF;
 using HDF5DotNet;
 
@@ -13,6 +16,12 @@
 {
     public class HDFWriter : IDisposable
     {
+        /// <summary>Data sets of fewer bytes are stored plain: a chunk index would outweigh the gain.</summary>
+        private const long MinCompressedBytes = 4096;
+
+        /// <summary>Largest chunk, the size of HDF5's default chunk cache.</summary>
+        private const long MaxChunkBytes = 1024 * 1024;
+
         public H5FileId FileId { get; private set; }
 
         /// <summary>Full paths ("/Results/x") of the groups in the file.</summary>
@@ -21,6 +30,9 @@
         /// <summary>The instants the caller has written, kept for it.</summary>
         public IList<DateTime> Instants { get; private set; }
 
+        /// <summary>Deflate level of the data sets written, 1 to 9, or 0 when they are stored plain.</summary>
+        public int CompressionLevel { get; private set; }
+
         public HDFWriter(string fileName) : this(fileName, true)
         {
         }
@@ -29,8 +41,20 @@
         /// overwrite true makes a new, empty file; false opens an existing file to add to it (making it
         /// when there is none).
         /// </summary>
-        public HDFWriter(string fileName, bool overwrite)
-        {
+        public HDFWriter(string fileName, bool overwrite) : this(fileName, overwrite, 0)
+        {
+        }
+
+        /// <summary>
+        /// overwrite as above. compressionLevel from 1 (fastest) to 9 (smallest) deflates the larger data
+        /// sets this writer makes, 0 stores them all plain; data sets already in the file stay as they are.
+        /// </summary>
+        public HDFWriter(string fileName, bool overwrite, int compressionLevel)
+        {
+            // Checked first, so that a wrong level does not empty an existing file.
+            if (compressionLevel < 0 || compressionLevel > 9)
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "The compression level must be from 0 to 9.");
+            CompressionLevel = compressionLevel;
             Groups = new List<string>();
             Instants = new List<DateTime>();
             lock (HDFReader.HdfLocker)
@@ -103,24 +127,72 @@
             Close();
         }
 
-        /// <summary>Writes data (as many elements as shape holds) as a data set of shape's dimensions.</summary>
+        /// <summary>
+        /// Writes data (as many elements as shape holds) as a data set of shape's dimensions, deflated when
+        /// the writer has a compression level and the data is large enough to gain from it.
+        /// </summary>
         private void Write<T>(string group, string name, Array shape, Array data, H5T.H5Type type)
         {
             long[] dims = Enumerable.Range(0, shape.Rank).Select(r => (long)shape.GetLength(r)).ToArray();
             var defaults = new H5PropertyListId(H5P.Template.DEFAULT);
             lock (HDFReader.HdfLocker)
             {
-                H5DataSpaceId space = H5S.create_simple(dims.Length, dims);
-                H5DataSetId dataSet = H5D.create(FileId, HDFPath.Combine(group, name), type, space, defaults, defaults, defaults);
-                H5D.write(dataSet, new H5DataTypeId(type), new H5Array<T>(data));
-                H5D.close(dataSet);
-                H5S.close(space);
+                int elementBytes = Marshal.SizeOf(typeof(T));
+                bool compress = CompressionLevel > 0 && data.LongLength * elementBytes >= MinCompressedBytes;
+                H5PropertyListId creation = compress ? CompressedCreation(dims, elementBytes) : defaults;
+                try
+                {
+                    H5DataSpaceId space = H5S.create_simple(dims.Length, dims);
+                    H5DataSetId dataSet = H5D.create(FileId, HDFPath.Combine(group, name), type, space, defaults, creation, defaults);
+                    H5D.write(dataSet, new H5DataTypeId(type), new H5Array<T>(data));
+                    H5D.close(dataSet);
+                    H5S.close(space);
+                }
+                finally
+                {
+                    if (compress)
+                        H5P.close(creation);
+                }
             }
         }
 
         private static int[] ToInt(Array values)
         {
             return values.Cast<bool>().Select(v => v ? 1 : 0).ToArray();
+        }
+
+        /// <summary>Creation properties of a chunked, deflated data set; the caller closes them.</summary>
+        private H5PropertyListId CompressedCreation(long[] dims, int elementBytes)
+        {
+            H5PropertyListId creation = H5P.create(H5P.PropertyListClass.DATASET_CREATE);
+            H5P.setChunk(creation, ChunkDims(dims, elementBytes));
+            H5P.setDeflate(creation, (uint)CompressionLevel);
+            return creation;
+        }
+
+        /// <summary>
+        /// Chunk dimensions of at most MaxChunkBytes for a data set without empty dimensions. The last
+        /// dimensions, which lie together in memory, are kept whole as far as they fit.
+        /// </summary>
+        private static long[] ChunkDims(long[] dims, int elementBytes)
+        {
+            long maxElements = MaxChunkBytes / elementBytes;
+            long[] chunk = (long[])dims.Clone();
+            for (int r = 0; r < dims.Length; r++)
+            {
+                long inner = dims.Skip(r + 1).Aggregate(1L, (product, d) => product * d);
+                if (inner > maxElements)
+                {
+                    chunk[r] = 1;
+                    continue;
+                }
+                // Even parts, so that the last chunk is not mostly padding.
+                long fitting = maxElements / inner;
+                long parts = (dims[r] + fitting - 1) / fitting;
+                chunk[r] = (dims[r] + parts - 1) / parts;
+                break;
+            }
+            return chunk;
         }
 
         private void AddGroups(string path)
